Undo history grows without any limit. Every pour and every added bottle stores a full copy of all bottles, so a long level keeps piling up snapshots and the player can undo all the way back to the start. Designers want to be able to cap how many moves can be undone per level. The current unlimited behaviour should stay the default.

Today `savedClass` is the whole undo history. `AddSave` builds a `SaveClass` holding one `List<int>` copy per bottle and appends it with nothing else checked. The only things that shrink the list are `ClearSave`, which runs at `Play` and `Restart`, and `LoadBack`, which drops one entry per undo. Bottles probably call `AddSave` after each successful pour, so the list gains one full board copy per move. There is no way to limit either the memory used or how far back the undo button reaches.

I want a public integer on the component, next to the history, that caps the number of undo steps. The natural place to enforce it is `AddSave` itself, because every path that grows the history goes through it: `Play`, `Restart`, `PowerUp_01_AddBottle` and the bottle's own call. A check inside `LoadBack` would be too late, since the list would already have grown. Tying the cap to the HUD would not limit memory at all.

Dropping the oldest entry keeps the rest of the history consistent. `LoadBack` only ever reads the last two snapshots. The cap counts undo steps rather than snapshots, so the kept total is the cap plus one, because the newest snapshot is the current board. This keeps `LoadBack`'s rule intact: the `powerUp_02` state is still `savedClass.Count > 1`, and it is evaluated after trimming. A value of zero means unlimited, so existing scenes behave exactly as now, and I treat negative values the same way by testing `> 0`.

The trade-off needs documenting. Once trimming starts, the starting layout is gone from the history, so undo can no longer return to the beginning. `Restart` still can, because it reloads from PlayerPrefs rather than from `savedClass`. `ClearSave` followed by `AddSave` leaves one snapshot, and that is never trimmed for any cap of 1 or more.

As an example, take `maxUndoSteps` 3, the start of a level and five pours. The present code holds six snapshots (start, p1…p5) and allows five undos. The new code keeps four (p2…p5), so three undos reach the p2 board and the button then disables. With a cap of 1, at most two snapshots exist, and one undo is possible after each move.

A test should pin down three things. The count never exceeds cap + 1 after repeated `AddSave` calls. The oldest entries are the ones removed, which can be checked by comparing the remaining first snapshot with a known board. A cap of 0 keeps every snapshot.

@@ -41,10 +41,17 @@
     public bool isTimer = true;
     /// <summary>
     /// Undo history. AddSave appends a snapshot, the first one is taken in Play, and LoadBack drops
-    /// the newest and restores the one before it.
+    /// the newest and restores the one before it. When maxUndoSteps is set, the oldest snapshots
+    /// are dropped so that at most maxUndoSteps undos are possible.
     /// </summary>
     [Header("-> Save")]
     public List<SaveClass> savedClass = new List<SaveClass>();
+    /// <summary>
+    /// Most undo steps kept in savedClass. Zero or less means unlimited. The newest snapshot is
+    /// the current board, so up to maxUndoSteps + 1 snapshots are kept; for example, 3 keeps four.
+    /// Once trimming starts, undo can no longer reach the starting layout, but Restart still can.
+    /// </summary>
+    public int maxUndoSteps = 0;
 
     /// <summary>
     /// Pairs a level target (a sprite and a remaining count of bottles) with its HUD shower.
@@ -920,7 +927,8 @@
     }
 
     /// <summary>
-    /// Appends a copy of every bottle's current stack, one snapshot per call.
+    /// Appends a copy of every bottle's current stack, one snapshot per call. With maxUndoSteps
+    /// above zero, the oldest snapshots are then removed until at most maxUndoSteps + 1 remain.
     /// </summary>
     public void AddSave()
     {
@@ -932,6 +940,13 @@
             temp.bottles[i].AddRange(bottles[i].stack);
         }
         savedClass.Add(temp);
+
+        // The newest snapshot is the current board, so one more than the undo steps is kept.
+        if (maxUndoSteps > 0)
+        {
+            while (savedClass.Count > maxUndoSteps + 1)
+                savedClass.RemoveAt(0);
+        }
 
 
         hud.powerUp_02.SetState(savedClass.Count > 1);
